Platform detection runs asynchronously, but callers have no dependable way to know when it has finished. `DevicePlatformType` returns the enum's default until then, and `IsPlatformInitialized` is false both while work is running and after it has failed.

Callers need to be able to wait for the detected platform, tell pending, failed and cancelled apart, and ask for detection to run again without piling up platform objects. During a rerun the platform counts as not initialized, and the last known type stays readable. Destroying the manager mid-wait should count as cancellation, not as a logged error. Existing members must keep working.

The manager settles its platform in an asynchronous routine, and everything it publishes about that routine is one boolean. `_isPlatformInitialized` starts false, becomes true after `LoadPlatformPrefab()`, and is set to false again in the catch block. False therefore covers two opposite situations: work still going on, and work that ended badly. A caller polling `IsPlatformInitialized` after a failure polls forever.

The second half of the problem is `DevicePlatformType`. It hands back `_deviceType`, a plain field, so before detection has run it returns the enum's zero value with nothing to mark it as provisional. I know that the save and load manager reads this property through `Instance`, and a save path chosen from a provisional value would probably be the wrong one. I leave that read alone here, but it is the kind of caller that needs something to wait on.

How wide the window is depends on the build. With `TALNENIX_STEAM_WORK` defined, the routine loops until `SteamManager.Instance.IsSteamInitialized` is true or a timeout passes. Without that symbol the Steam wait is probably compiled out and the routine finishes almost at once. The gap can therefore go unnoticed in one build and matter in another.

I replace the boolean with a small phase: `Pending`, `Completed`, `Failed` and `Cancelled`. `IsPlatformInitialized` stays as a property and becomes a comparison with `Completed`, so existing readers see false during the first run, true after success and false after an error. The phase is public through `InitializationPhase`, which lets a loading screen tell "wait" from "give up".

For waiting I add `WaitForPlatformAsync`. I could have it poll the phase every frame, but the class already depends on UniTask, and a `UniTaskCompletionSource` wakes the waiters at the moment the outcome is known. I use the non-generic source purely as a "settled" signal and keep the outcome in the phase. Storing the exception in the source would risk an unobserved-exception report whenever a run fails and nobody happens to be waiting.

The wait is a loop on `Pending`, not a single await. Completing the source resumes waiters one after another, and the first of them may react to a failure by requesting a rerun straight away. The second waiter then resumes with the phase back at `Pending`. With a single await it would fall into the failure arm and report an error that belongs to a finished attempt; with the loop it picks up the new signal and waits for the new outcome.

Take a Steam build where Steam reports ready 0.3 seconds after start. A caller reading `DevicePlatformType` on the first frame gets the enum's zero value today, and `IsPlatformInitialized` is false. That read gives the same result afterwards, but a caller that awaits `WaitForPlatformAsync()` resumes once the run has settled and receives `DevicePlatformType.Steam`, provided the rest of the run succeeds. If the run has already completed, the call returns at once.

Now take a run that throws an exception with the message "x". Today the catch block logs it, sets the flag to false, and a caller sees exactly what it saw before the run ended. Afterwards the same log line is written, the phase is `Failed`, and a waiter gets an `InvalidOperationException` whose inner exception is the original. I keep that exception in a field so that callers arriving late get the cause too.

Running detection again is the other missing piece. A run can fail, or Steam can miss its timeout and the game settles on another platform. `ReinitializePlatformAsync` starts a fresh run from `Completed` or `Failed`. If one is already pending it simply joins it, so two overlapping requests cannot load platform objects twice. After `Cancelled` it does not restart, because the manager is being destroyed, and the wait throws instead.

A rerun must not stack prefabs. The present loop instantiates and parents an object, then forgets it. I record each instance, and the next run destroys the recorded ones before anything else. `Destroy` only takes effect at the end of the frame, so the run then waits for the next frame; otherwise old and new platform objects would be alive together, which is risky if the prefabs hold singletons, as they probably do. The first run has nothing recorded, skips this step and gains no extra frame.

During a rerun `IsPlatformInitialized` goes back to false, which is honest because the platform objects are gone. `_deviceType` is not cleared, so a plain read keeps returning the last known platform until detection replaces it. Resetting it to the zero value would bring back the very ambiguity I am removing.

Cancellation needs care as well. If the manager is destroyed during the Steam wait, a cancelled await raises `OperationCanceledException`, which the general catch logs as an initialization error. The explicit check in the loop has the opposite flaw: it returns normally, so the caller carries on as though Steam had been dealt with. I make that check throw, and a filtered catch turns our own cancellation into the `Cancelled` phase with an ordinary log entry. A cancellation from any other source still counts as a failure.

The token passed to the two public methods belongs to the caller and ends only that caller's wait. The run itself stays tied to the manager's lifetime, because one impatient screen should not abort detection for everybody else. In the rerun method I fetch the destroy token before touching any state, so that if fetching it throws, the phase is not left at `Pending` with nobody to settle it.

Tests should pin down that two waiters on one run receive the same platform, that a failed run gives waiters the original exception as the inner one, and that a rerun after success leaves exactly one set of platform objects once a frame has passed. They should also check that a rerun requested while one is pending does not start another, that cancelling one waiter leaves the other waiting, and that destroying the manager during the Steam wait produces `Cancelled` without an error log. The first run without Steam should still complete with no added frame.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// 디바이스 플랫폼 타입 (읽기 전용)
+        /// 첫 초기화가 끝나기 전에는 enum 기본값이므로, 확정된 값이 필요하면 WaitForPlatformAsync를 사용
         /// </summary>
         public DevicePlatformType DevicePlatformType => _deviceType;
 
@@ -44,13 +45,40 @@
 
         public int Count => _enablers.Count;
 
+        /// <summary>
+        /// 플랫폼 초기화 단계
+        /// </summary>
+        public enum PlatformInitializationPhase
+        {
+            /// <summary>아직 결과가 정해지지 않음</summary>
+            Pending,
+            /// <summary>플랫폼 타입과 프리팹이 준비됨</summary>
+            Completed,
+            /// <summary>오류로 중단됨 (재초기화 가능)</summary>
+            Failed,
+            /// <summary>매니저가 파괴되어 취소됨</summary>
+            Cancelled,
+        }
+
         // 플랫폼 초기화 상태 추적
-        private bool _isPlatformInitialized = false;
-
-        /// <summary>
-        /// 플랫폼 초기화 완료 여부
-        /// </summary>
-        public bool IsPlatformInitialized => _isPlatformInitialized;
+        private PlatformInitializationPhase _initializationPhase = PlatformInitializationPhase.Pending;
+        private System.Exception? _initializationError;
+
+        // 결과가 정해졌다는 신호만 전달 (결과 자체는 _initializationPhase에 보관)
+        private UniTaskCompletionSource _initializationSettled = new();
+
+        // 로드된 플랫폼 프리팹 인스턴스 (재초기화 시 정리 대상)
+        private readonly List<GameObject> _platformInstances = new();
+
+        /// <summary>
+        /// 현재 플랫폼 초기화 단계
+        /// </summary>
+        public PlatformInitializationPhase InitializationPhase => _initializationPhase;
+
+        /// <summary>
+        /// 플랫폼 초기화 완료 여부 (재초기화 중에는 false)
+        /// </summary>
+        public bool IsPlatformInitialized => _initializationPhase == PlatformInitializationPhase.Completed;
 
         protected override void Awake()
         {
@@ -107,9 +135,67 @@
                 if (prefab != null)
                 {
                     var parentObject = GameObject.Instantiate(prefab);
+                    _platformInstances.Add(parentObject);
                     parentObject.transform.SetParent(transform);
                 }
             }
+        }
+
+        /// <summary>
+        /// 이전 초기화에서 로드한 플랫폼 오브젝트 정리
+        /// </summary>
+        private void ReleasePlatformInstances()
+        {
+            foreach (var instance in _platformInstances)
+            {
+                if (instance != null)
+                {
+                    Destroy(instance);
+                }
+            }
+
+            _platformInstances.Clear();
+        }
+
+        /// <summary>
+        /// 플랫폼 초기화 결과가 정해질 때까지 대기한 뒤 확정된 플랫폼 타입을 반환
+        /// 초기화 실패 시 InvalidOperationException, 매니저 파괴 시 OperationCanceledException 발생
+        /// </summary>
+        /// <param name="cancellationToken">호출자의 대기만 취소하며, 초기화 자체는 계속 진행됨</param>
+        public async UniTask<DevicePlatformType> WaitForPlatformAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            // 다른 대기자가 먼저 재초기화를 요청했을 수 있으므로 단계를 다시 확인
+            while (_initializationPhase == PlatformInitializationPhase.Pending)
+            {
+                await _initializationSettled.Task.AttachExternalCancellation(cancellationToken);
+            }
+
+            return _initializationPhase switch
+            {
+                PlatformInitializationPhase.Completed => _deviceType,
+                PlatformInitializationPhase.Cancelled => throw new OperationCanceledException("DevicePlatformTypeManager: 플랫폼 초기화가 취소됨"),
+                _ => throw new InvalidOperationException("DevicePlatformTypeManager: 플랫폼 초기화 실패", _initializationError),
+            };
+        }
+
+        /// <summary>
+        /// 플랫폼 감지와 프리팹 로드를 다시 실행하고 결과를 대기
+        /// 이미 진행 중이면 새로 시작하지 않고 진행 중인 초기화를 대기
+        /// </summary>
+        /// <param name="cancellationToken">호출자의 대기만 취소하며, 초기화 자체는 계속 진행됨</param>
+        public async UniTask<DevicePlatformType> ReinitializePlatformAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (_initializationPhase is PlatformInitializationPhase.Completed or PlatformInitializationPhase.Failed)
+            {
+                var destroyToken = this.GetCancellationTokenOnDestroy();
+
+                _initializationError = null;
+                _initializationSettled = new UniTaskCompletionSource();
+                _initializationPhase = PlatformInitializationPhase.Pending;
+                InitializePlatformAsync(destroyToken).Forget();
+            }
+
+            return await WaitForPlatformAsync(cancellationToken);
         }
 
         private DevicePlatformType GetDevicePlatformType()
@@ -133,6 +219,13 @@
             
             try
             {
+                // 0. 재초기화인 경우 이전 플랫폼 오브젝트 정리 (Destroy는 프레임 끝에 반영됨)
+                if (_platformInstances.Count > 0)
+                {
+                    ReleasePlatformInstances();
+                    await UniTask.NextFrame(cancellationToken);
+                }
+
                 // 1. 플랫폼별 매니저들 초기화 대기
                 await InitializePlatformManagers(cancellationToken);
                 
@@ -142,14 +235,24 @@
                 // 3. 플랫폼별 에셋 로드
                 LoadPlatformPrefab();
                 
-                _isPlatformInitialized = true;
+                _initializationPhase = PlatformInitializationPhase.Completed;
                 D.Log("DevicePlatformTypeManager: 플랫폼 초기화 완료");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // 매니저 파괴로 인한 취소는 오류가 아님
+                _initializationPhase = PlatformInitializationPhase.Cancelled;
+                D.Log("DevicePlatformTypeManager: 플랫폼 초기화 취소");
+            }
             catch (System.Exception ex)
             {
                 D.LogError($"DevicePlatformTypeManager: 플랫폼 초기화 중 오류 발생 - {ex.Message}");
-                _isPlatformInitialized = false;
-            }
+                _initializationError = ex;
+                _initializationPhase = PlatformInitializationPhase.Failed;
+            }
+
+            // 단계가 정해진 뒤에 대기자들을 깨움
+            _initializationSettled.TrySetResult();
         }
 
         /// <summary>
@@ -181,10 +284,7 @@
             
             while (elapsed < timeout)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 if (SteamManager.Instance.IsSteamInitialized)
                 {
